Saving a scene's MapInfo file is not safe against failures partway through. The output file is truncated as soon as it is opened, so if serializing any object throws, the caller gets false but is left with a half-written file: a placeholder header followed by whatever sections finished. The previous good export is destroyed at the same time. Saving should be all-or-nothing. Either a complete, consistent file replaces the old one, or the old file stays exactly as it was and no partial output is left behind. A header whose size changes between writes should also count as a failure.

Right now `SaveScene` gathers all nine component kinds first, then opens `pathName + "/" + fileName` with `FileMode.Create` and streams everything into it. The comment under that call already admits the weakness: `FileMode.Create` truncates an existing file of the same name, so a failure after that point leaves only what was written so far. The catch block says the same from the other side: the partially written file is not deleted. So when a `SceneObjectProxy.Serialize` throws in the middle of the trigger section, the method logs the error and returns false. On disk there is a file that starts with a header full of default values and ends mid-record.

That file has the right name and the right suffix. Anything that loads `*_MapInfo.bytes` files, which the comment about searching for all `*MapInfo.bytes` files suggests happens, picks it up as if it were valid. The header in it is the placeholder from the first `infoHeader.Save(writer)`, so its counts and offsets are probably zeros. A reader either sees an empty map or misreads the data. Worse, the last good export of that scene is gone, so the failure costs more than the new save.

The fix I want is the usual write-to-temporary-then-swap approach. I write the whole file into a sibling path, `finalPath + ".tmp"`. Only when everything including the rewritten header is on disk do I move it onto the real name. Keeping the temporary file in the same directory matters, because the final move then stays on one volume and is a rename rather than a copy. The ".tmp" ending also means the name no longer ends in "MapInfo.bytes", so any search for that pattern does not see a half-finished file.

For the swap itself I use `File.Replace` when the destination already exists and `File.Move` when it does not. `File.Move` refuses to overwrite. A delete followed by a move would open a window where neither file exists, and a crash in that window loses the old export. `File.Replace` swaps in one step. I pass a null backup name because nothing needs the old copy once the new one is in place. This goes into a small private helper, `CommitTempFile`, so the success path of `SaveScene` stays readable.

I considered a simpler route: keep writing to the real path and delete it in the catch block. That would remove the corrupt file, but it still destroys the previous good export the moment the stream opens. It also cannot help with a crash of the editor process itself, where no catch block runs at all. With the temporary file, a killed process leaves at worst a stray ".tmp" next to an intact output. The next save then opens that leftover with `FileMode.Create` and truncates it, so it cleans itself up.

The failure path needs care about order. The temporary file cannot be deleted while the `FileStream` still holds it open, which on Windows would fail. So the catch block first closes the stream and sets `fileStream` to null, then calls a second helper, `DeleteTempFile`. The close is wrapped in its own try/catch, and so is the delete inside the helper. The method promises to return false and never rethrow, and a failing cleanup must not replace the real error with a secondary one. Both secondary failures are only logged. The original "Save MapInfo data failed! " message and the logged exception stay first and unchanged.

On the success path the stream also has to be closed before the move. Until now that happened only in `finally`, after `return true` had been evaluated. Now I call `writer.Flush()` and `fileStream.Close()` explicitly after the header rewrite, set `fileStream` to null, and then commit. The BinaryWriter is still not closed separately, matching the existing style. The `finally` block stays as a last safety net, but its comment changes: the flush of the rewritten header now happens on the success path, and `finally` only closes a stream that neither path closed.

Since the goal is to commit only consistent files, I also want to catch the one inconsistency the file's own comments warn about. The placeholder comment says `Save` must write the same number of bytes both times, or the recorded section offsets will be wrong. `headerSize` is taken from the stream position after the first `Save`, and the second `Save` happens after seeking back to 0. So after the second write the position must equal `headerSize` again. If it does not, the rewritten header either runs into the trigger section or leaves a gap before it. Today that writes a silently corrupt file. Now I throw an `InvalidDataException` that gives both sizes. It lands in the existing catch, which logs it, deletes the temporary file and returns false. `InvalidDataException` is in System.IO, which the file already imports, so no new using is needed. I also extend the placeholder comment to say that the check exists.

Here is an example with the inputs the tests use: directory `dir`, scene `"Assets/scene/map01.unity"`, suffix `"a"`. The name logic is untouched, so `fileName` is still `"map01_a_MapInfo.bytes"`. `finalPath` becomes `dir/map01_a_MapInfo.bytes` and `tempPath` becomes `dir/map01_a_MapInfo.bytes.tmp`. On success the method still returns true and the same bytes end up under the same name as before. Only the route differs, so the existing test assertion that `SaveScene` returns true keeps holding.

Now suppose the same call with a good `map01_a_MapInfo.bytes` already on disk, and the second trigger's `Serialize` throws. Under the present lines the old file is truncated, the new one holds the placeholder header and one trigger record, and the method returns false. Under the new lines the old file is never opened, so it keeps its bytes. The temporary file holding the placeholder and one trigger is closed and deleted, and the method still returns false after the same two log lines. The caller's `if (!MapInfoDataWriter.SaveScene(...))` branch behaves exactly as before; only the disk state differs.

Some edge cases. An exception before the stream is opened, for example inside `GetComponentsInChildren`, now also calls `DeleteTempFile`. The helper checks `File.Exists` first, so it is harmless, and it removes a stale leftover if one is there. If `File.Replace` itself fails, say because the output is locked by another process, the exception reaches the catch. The stream is already null, the temporary file is deleted and the locked file is unchanged. That is the same all-or-nothing outcome. A reader with the output open at the moment of replacement keeps reading the old contents on platforms that allow the swap, and on others the save fails cleanly.

A few things are caller-visible and belong in the note. A failed save no longer truncates or replaces the existing output. A transient ".tmp" file exists beside the output while a save runs. A header whose size changes between its two writes now makes `SaveScene` return false instead of producing a corrupt file. Nothing in the file format changes: the header, section order, ids, names and the four-byte "EOF" marker are written exactly as before. The class-level summary and the `SaveScene` summary both describe the old open-and-write flow, so I update them to match.

For tests, I would pin down four things. After a successful save the output exists and no ".tmp" file remains. When a save fails partway, a pre-existing output file keeps identical bytes. After such a failure no file with the ".tmp" ending is left. And the path when the output does not exist yet still produces the file, exercising the `File.Move` branch separately from the `File.Replace` branch.

@@ -1,11 +1,13 @@
 /*
  * Writes a scene's placed editor objects into one binary "MapInfo" file. `SaveScene` collects
  * components of nine types under a root object, looking each type up by name and including
- * inactive children. It opens the output file and writes a placeholder header to reserve its
- * bytes. It then writes one section per kind and records each section's count, start offset and
- * byte length in the header. Finally it appends a four-byte end marker, seeks back to the start
- * and writes the completed header over the placeholder. `Write_StringFixSize` writes UTF-8 text
- * padded to a fixed byte width and produces that end marker.
+ * inactive children. It opens a temporary file next to the output and writes a placeholder
+ * header to reserve its bytes. It then writes one section per kind and records each section's
+ * count, start offset and byte length in the header. Finally it appends a four-byte end marker,
+ * seeks back to the start, writes the completed header over the placeholder and checks that the
+ * header kept its size. Only then is the temporary file moved over the output, so a failed save
+ * deletes the temporary file and leaves any earlier output untouched. `Write_StringFixSize`
+ * writes UTF-8 text padded to a fixed byte width and produces that end marker.
  */
 using UnityEngine;
 using System.Text;
@@ -51,9 +53,48 @@
 
 
         /// <summary>
+        /// Moves a fully written temporary file onto finalPath. An existing file is swapped out in
+        /// one step with File.Replace, so readers see either the old file or the new one.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string finalPath)
+        {
+            if (File.Exists(finalPath))
+            {
+                File.Replace(tempPath, finalPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, finalPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. A failure to delete is only logged, so
+        /// it never hides the error that caused the save to fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Could not delete temporary MapInfo file: " + tempPath);
+                Debug.LogException(e);
+            }
+        }
+
+
+        /// <summary>
         /// Builds the output name from the last '/'-separated segment of sceneName, writes the file
-        /// into the pathName directory and reports success as a bool. It returns false on any
-        /// exception after logging it and never rethrows. A missing kind of object is only logged,
+        /// into the pathName directory and reports success as a bool. The data goes to a temporary
+        /// file first and replaces the output only when complete. It returns false on any
+        /// exception after logging it and never rethrows; the temporary file is then deleted and
+        /// an existing output file is left unchanged. A missing kind of object is only logged,
         /// and its section is written with a count of 0 and length 0.
         /// </summary>
         public static bool SaveScene(string pathName, string sceneName, GameObject root, string suffix = null)
@@ -88,6 +129,11 @@
                 fileName += "_MapInfo.bytes";
 
                 // Write File
+                // The sections are written into a temporary file beside the output and moved over
+                // it only once the whole file is complete. The ".tmp" ending keeps the temporary
+                // file out of any "*MapInfo.bytes" search.
+                string finalPath = pathName + "/" + fileName;
+                string tempPath = finalPath + ".tmp";
                 FileStream fileStream = null;
                 Debug.Log("======fileName====="+fileName);
                 try
@@ -173,16 +219,17 @@
 
 
                     // 写入文件
-                    fileStream = new FileStream(pathName + "/" + fileName, FileMode.Create, FileAccess.ReadWrite);
-                    // FileMode.Create truncates an existing file of the same name, so a failure
-                    // after this point leaves only what was written so far.
+                    fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
+                    // FileMode.Create truncates only a leftover temporary file. The real output is
+                    // not opened here, so a failure after this point leaves it exactly as it was.
                     BinaryWriter writer = new BinaryWriter(fileStream);
 
                     // 写入头
                     MapInfoHeader infoHeader = new MapInfoHeader();
                     // This first Save only reserves space. Its fields are still defaults and get
                     // overwritten at the end, so Save must write the same number of bytes both
-                    // times or the section offsets recorded below will be wrong.
+                    // times or the section offsets recorded below will be wrong. This is checked
+                    // after the rewrite, and a mismatch fails the save.
                     infoHeader.Save(writer);
                     // The stream position after the placeholder equals the header's byte size,
                     // because the header is the first thing in the file.
@@ -330,25 +377,51 @@
                     // counts, offsets, lengths and fileSize known.
                     writer.Seek(0, SeekOrigin.Begin);
                     infoHeader.Save(writer);
-
-                    // The finally block still runs after this return, so the stream is closed
-                    // before the caller sees true.
+                    // A header that wrote a different number of bytes this time would overlap the
+                    // trigger section or leave a gap before it, so such a file is never committed.
+                    if (writer.BaseStream.Position != infoHeader.headerSize)
+                    {
+                        throw new InvalidDataException("MapInfo header size changed from " + infoHeader.headerSize
+                            + " to " + writer.BaseStream.Position + " bytes while rewriting it");
+                    }
+
+                    // Closing the FileStream flushes its buffered bytes, including the header
+                    // rewritten at offset 0. The BinaryWriter is not closed separately. The stream
+                    // must be closed before the temporary file can be moved.
+                    writer.Flush();
+                    fileStream.Close();
+                    fileStream = null;
+                    CommitTempFile(tempPath, finalPath);
+
                     return true;
                 }
                 catch (Exception e)
                 {
-                    // The partially written file is not deleted. Callers only learn of the failure
-                    // through the false return value and the log.
+                    // The temporary file is deleted and any earlier output stays untouched. Callers
+                    // only learn of the failure through the false return value and the log.
                     Debug.LogError("Save MapInfo data failed! ");
                     Debug.LogException(e);
+                    if (fileStream != null)
+                    {
+                        try
+                        {
+                            fileStream.Close();
+                        }
+                        catch (Exception closeError)
+                        {
+                            Debug.LogException(closeError);
+                        }
+                        fileStream = null;
+                    }
+                    DeleteTempFile(tempPath);
                     return false;
                 }
                 finally
                 {
                     if (fileStream != null)
                     {
-                        // Closing the FileStream flushes its buffered bytes, including the header
-                        // rewritten at offset 0. The BinaryWriter is not closed separately.
+                        // Only reached if neither the success path nor the catch block closed the
+                        // stream, so it is never left open.
                         fileStream.Close();
                     }
                 }
